A range criterion on a column can only ask for rows whose value lies between two bounds. There is no way to ask for the rows that fall outside them, so anyone who needs "everything except this period" has to spell out two comparisons and keep their edges right by hand. Let a range expression be built in negated form, so that it selects exactly the non-null values the plain range rejects, for dates as well as other values. Ranges built the way they are today must produce the same SQL, and instances serialized earlier must still load, as plain ranges.

BetweenExpression holds an alias, a property name and two bounds, and its only constructor takes exactly those four things. ToSqlString starts from an empty StringBuilder, writes the column and finishes with the low bound, the AND word and the high bound. Nothing in that state says which side of the range is wanted, so the object can only ever mean "inside". The gap is in what the expression can represent, not in how it formats anything.

The complement of a range is easy to get slightly wrong by hand. BETWEEN includes both ends, so outside 10 to 20 means below 10 or above 20, both strict, joined by OR and grouped. A DateTime low bound adds a further trap: the column then goes through the universal dialect's date cast, and two handwritten comparisons may well not apply the same cast. If the negation lives in this class, both forms share one rendering of the column and one formatting of the bounds, so they cannot drift apart.

I see two ways to write it in SQL: NOT BETWEEN in the middle, or NOT in front of the parenthesised condition. The infix form means slipping a word in before the text that EnumUtils.Description returns for the operator. Whether that text carries its own leading space is decided elsewhere, and I would rather not depend on it. A new CriteriaOperation member would solve that but reaches into another type. Putting "NOT (" at the start and ")" at the end relies on nothing about the spacing, is plain standard SQL, and leaves the code in between alone. The parentheses also make the scope of NOT explicit, so nobody has to think about its precedence against BETWEEN or against whatever the criterion is later combined with.

For the API I prefer a second constructor with a trailing bool over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, whereas an overload keeps the four-argument constructor in place and simply passes false along. Restrictions.Between builds its result through those four arguments, so it keeps compiling and keeps producing plain ranges. A matching factory method there would be a natural follow-up, but the option is usable without it because the constructor is public.

The class is marked Serializable, which makes a new field a compatibility matter. A formatter that checks members strictly can refuse data written before the field existed. Marking negated with OptionalField tells it the member may be missing, in which case it stays false, and false is precisely what every earlier instance meant. That needs System.Runtime.Serialization among the usings. It covers old data read by the new class; I make no promise about older builds reading new data.

Take alias t0, column Price and bounds 10 and 20, and assume a dialect that separates with a dot and quotes with square brackets. Today the result is t0.[Price] BETWEEN 10 AND 20, and the four-argument constructor still gives that text, since both new branches are skipped. With the flag set it becomes NOT (t0.[Price] BETWEEN 10 AND 20). If the low bound is a DateTime, the cast column simply sits inside the same parentheses.

NULL deserves a word. A row whose column is NULL makes the range unknown, and NOT unknown is still unknown, so such rows match neither form. That is ordinary SQL behaviour and the task speaks of non-null values, but it surprises people, so the constructor's documentation says it. Reversed bounds follow the same logic: a plain range from 20 to 10 matches nothing, so its negation matches every non-null value.

A test should pin down that the four-argument constructor and the five-argument one with false yield identical text, and that true yields that same text wrapped in "NOT (" and ")". I would run this once with integer bounds and once with a DateTime low bound, with and without an alias. Calling ToSqlString twice on one negated instance should also give the same string both times, as the flag is only read.

@@ -1,11 +1,12 @@
 /*
- * Renders one column BETWEEN two values as SQL and rewrites or reports the table alias that
- * prefixes the column. The column is quoted and prefixed through the configured dialect, and both
- * bounds are formatted by DbTypeUtils.
+ * Renders one column BETWEEN two values as SQL, or the negation of that range, and rewrites or
+ * reports the table alias that prefixes the column. The column is quoted and prefixed through the
+ * configured dialect, and both bounds are formatted by DbTypeUtils.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using System.Text;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Dialect;
@@ -26,17 +27,45 @@
 
 	private object valueHigh;
 
+	/// <summary>
+	/// True when the values outside the range are wanted. Optional for serialization: data written
+	/// without it loads as a plain range.
+	/// </summary>
+	[OptionalField]
+	private bool negated;
+
 	public BetweenExpression(string alias, string propertyName, object valueLow, object valueHigh)
+		: this(alias, propertyName, valueLow, valueHigh, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds a range that can be negated. Both bounds belong to the range, so the negated form
+	/// leaves them out; a NULL column matches neither form.
+	/// </summary>
+	/// <param name="alias">Alias that prefixes the column, or empty for no prefix.</param>
+	/// <param name="propertyName">Column to compare.</param>
+	/// <param name="valueLow">Lower bound.</param>
+	/// <param name="valueHigh">Upper bound.</param>
+	/// <param name="negated">True to select the values outside the range.</param>
+	public BetweenExpression(string alias, string propertyName, object valueLow, object valueHigh, bool negated)
 	{
 		base.Alias = alias;
 		base.PropertyName = propertyName;
 		this.valueLow = valueLow;
 		this.valueHigh = valueHigh;
+		this.negated = negated;
 	}
 
 	public override string ToSqlString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		if (negated)
+		{
+			// NOT goes in front of the whole condition, in parentheses, so that it does not depend
+			// on the spacing of the operator's description.
+			stringBuilder.Append("NOT (");
+		}
 		// A DateTime lower bound sends the whole qualified column, alias included, through the
 		// universal dialect's date cast; otherwise the alias and the quoted column are appended as
 		// they are.
@@ -57,6 +86,10 @@
 		stringBuilder.Append(DbTypeUtils.GetFormattedValue(valueLow, EnumUtils.Description(CriteriaOperation.EQUAL), false));
 		stringBuilder.Append(EnumUtils.Description(CriteriaOperation.AND));
 		stringBuilder.Append(DbTypeUtils.GetFormattedValue(valueHigh, EnumUtils.Description(CriteriaOperation.EQUAL), false));
+		if (negated)
+		{
+			stringBuilder.Append(")");
+		}
 		return stringBuilder.ToString();
 	}
 
